A consumer of the persistent file queue has no way to wait for an item. It can only ask again in a loop or build its own wake-up on the Pushed event. I want a blocking pull that takes a timeout and a cancellation token and returns as soon as an item can be taken. It must also work on file systems without notifications, serve several waiters at once, return without an item when the callback refuses one, and end when the queue is disposed. It must not read an item this instance is still writing, so a push may now wait for a pull in progress. Existing calls keep their results.

The queue already has half of a waiting mechanism. The constructor creates an AutoResetEvent when the file system can notify, its comment talks about a first waiter, and the notification handler sets it outside the lock "so woken waiters do not contend". Yet the field is private, and the type offers its users no wait: Pull throws InvalidOperationException when nothing is available. The signal is raised for nobody.

For consumers this means polling or wiring Pushed to something of their own. Existing callers live with TryPull in an if statement, and BatchQueue9 checks HasNotifications and subscribes to Pushed. Anyone who simply wants "give me the next item, for at most five seconds" has to rebuild a wake-up, a deadline and a fallback around the class, although the class holds the best information about all three.

I add a separate method, WaitPull, instead of giving Pull or TryPull a timeout. Those two have settled meanings, and a new name leaves every current call resolving as it does now. WaitPull goes through TryPull for the actual work, so ordering, deserialization and deletion keep a single implementation. Around that sits a loop: try, and if there is nothing, sleep until something suggests trying again.

The signal has to exist in every case, not only with notifications. Today its nullness is what HasNotifications reports, so the two have to be separated: the event becomes an always-present field, and HasNotifications becomes a property that the constructor sets to true when a notification provider is found. The answer for callers is the same. The event can also start unsignaled, because the loop looks in the queue before it ever sleeps; a signaled start would only cost one useless second look.

Without notifications, Push is the only local source of news. It already raises Pushed itself in that case, and it now sets the signal at the same spot. That covers pushes made through this instance. Files written by another process stay silent there, so the sleep must also have a limit. I pick one second: short enough for a background consumer, long enough not to hammer a remote directory.

The existing state decides which limit applies. NoChanges means no entry has appeared since the queue was found empty and a notification will tell when one does, so a long sleep is safe. Any other value means the queue is not sure, and looking again after a second is right. This should also cover an entry that another process takes between listing and opening, which probably makes TryPull return false with the state left open. The comment on the enum says it is used only to skip directory scans, so it has to change too.

Time needs care at both ends. WaitAny rejects a TimeSpan above int.MaxValue milliseconds, which is 2,147,483,647. A timeout of 30 days is 2,592,000,000 milliseconds and would throw if passed straight through. I cap a single sleep at one hour and loop, so the long timeout just works. On the other side, a 250 millisecond timeout in an unsure state gives a first sleep of just under 250 milliseconds rather than a full second. Zero makes one attempt and returns, and Timeout.InfiniteTimeSpan never runs out.

Several waiters expose a weakness of an auto-reset event: two quick Set calls can collapse into one. Say consumers A and B sleep and two items arrive together. A wakes and takes the first, and B could sleep on beside the second. So a waiter that ends with an item, or with a refusal, sets the signal again unless the state is NoChanges. B then wakes and takes the second item. The worst case is one extra look that finds nothing.

A refusing callback needs a decision. If the loop simply went on, the same item would be offered again on every wake-up, which is surprising for a callback that may have side effects. I wrap the callback to record the refusal and end the wait with false. The caller knows what its own callback answered, so it can tell this from a timeout.

Cancellation and disposal get their own places in the WaitAny array, ahead of the change signal. WaitAny reports the lowest signaled index and resets only that handle, so a cancelled waiter does not swallow a change meant for another one. Disposal today removes the directory and disposes the file system, which would leave an infinite waiter asleep. A manual-reset event set at the start of disposal releases all waiters at once, and they return false. I leave these handles undisposed, because a waiter may still be inside WaitAny at that moment.

There is one trap in Push. It creates the file, serializes into it and closes it without holding the lock. A creation notification can therefore arrive while the content is half written, and a waiter reacts to it immediately, opening a file that is unfinished or still held open. Without a fix the new method would hit this far more readily than a caller who polls now and then.

So Push does its numbering, writing and state change under Lock(). OnEntryChanged takes the same lock before it signals, and TryPull should take it as well, so in this process nobody gets at the file before it is closed. The increment of sequenceNumber becomes safe between threads as a bonus. Pushed is still raised by Push after the lock is released. The price is that a push waits while a pull is running, probably including its deletion callback. A second, narrower lock would avoid that, but a provider that notifies synchronously could then take the two in opposite orders, so I prefer the single one.

Another process is not covered by a monitor. A waiter may still meet an item that a different machine is writing, and the resulting exception travels out of WaitPull as it presumably does out of TryPull. Lock is there for derived classes to replace with something wider, and I don't want to guess which exceptions mean "not finished yet". File names and content stay as they are: the 18-digit number, the GUID and the extension are built the same way.

Tests should pin down the wake-ups, with and without notifications: a waiter on an empty queue gets an item pushed later from another thread, and two waiters each get one of two items pushed back to back. A zero timeout on an empty queue returns false promptly, and a 30-day timeout does not throw. A refusing callback is called once and the item remains. Cancelling throws OperationCanceledException, and disposing releases every waiter with false. A push with a slow serializer, run against a waiter, should show that no partial item is read.

@@ -9,6 +9,7 @@
 using GalrozaOne.IO.FS9.Security;
 using GalrozaOne.Serialization;
 using GalrozaOne.Threading.Lock;
+using System.Diagnostics;
 using System.IO.Compression;
 
 namespace GalrozaOne.Collections;
@@ -35,8 +36,22 @@
     /// </summary>
     private long sequenceNumber;
 
-    // when set, there are notifications active for the current queue path
-    private readonly AutoResetEvent? changeSignal;
+    /// <summary>
+    /// Longest sleep of a waiting pull when no notification is guaranteed to end it.
+    /// </summary>
+    private static readonly TimeSpan PollingDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest single sleep of a waiting pull: wait handles reject very long timeouts, so these
+    /// are split.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromHours(1);
+
+    // signaled when the queue content may have changed, wakes one waiter at a time
+    private readonly AutoResetEvent changeSignal = new(false);
+
+    // signaled once on dispose, releases all waiters. Never disposed, since they may still use it
+    private readonly ManualResetEvent closing = new(false);
 
     // notification state
     private State state;
@@ -65,8 +80,7 @@
         var notificationProvider = this.fileSystem.AsService<INotifyFileSystem9>();
         if (notificationProvider != null)
         {
-            // Starts signaled so a first waiter does not block before any change has been seen.
-            changeSignal = new AutoResetEvent(true);
+            HasNotifications = true;
             // Listens for the whole lifetime so state tracks files written by other processes too.
             notificationProvider.Listen(queueDirectory, true, useQueue);
             notificationProvider.EntryChanged += OnEntryChanged;
@@ -98,7 +112,7 @@
     /// <summary>
     /// Tells whether this queue has notifications available
     /// </summary>
-    public bool HasNotifications => changeSignal != null;
+    public bool HasNotifications { get; }
 
     /// <summary>
     /// There is something to pull
@@ -107,6 +121,8 @@
 
     void IAutoDisposable.LightDispose(bool explicitDispose)
     {
+        // Waiters leave first, there is nothing more to come.
+        closing.Set();
         // Removes the whole queue directory, so items still queued are lost on dispose.
         fileSystem.TryRemove(queueDirectory, EntryAccess.Write);
         fileSystem.Dispose();
@@ -140,23 +156,31 @@
         {
             try
             {
-                // D18 zero-padding makes name order match numeric order, e.g. 7 becomes seventeen
-                // zeros then 7.
-                var uid = ++sequenceNumber;
-                // so that files are in chronological order
-                // with a signature based on UID so that the file order is ok
-                // and on a random GUID so that there's no conflict when using multiple PCs
-                var entryName = $"{uid:D18}-{Guid.NewGuid():N}{fileExtension}";
-                // Disposing the compression stream flushes its trailer before the file is closed.
-                using (var stream = CreateCompressionStream(fileSystem.Create(queueDirectory / entryName, access: EntryAccess.Write, identitySource: identitySource)))
-                    serializer.Serialize(stream, value, valueType);
-                // Marks the queue non-empty so the next TryPull scans the directory instead of
-                // returning early.
-                state = State.Possible;
-                // With notifications, Pushed is raised from OnEntryChanged, so raising here too
-                // would fire it twice.
+                // Locked until the file is closed: the creation notification may come before the
+                // content is complete, and a woken waiter must not read it too early.
+                using (Lock())
+                {
+                    // D18 zero-padding makes name order match numeric order, e.g. 7 becomes
+                    // seventeen zeros then 7.
+                    var uid = ++sequenceNumber;
+                    // so that files are in chronological order
+                    // with a signature based on UID so that the file order is ok
+                    // and on a random GUID so that there's no conflict when using multiple PCs
+                    var entryName = $"{uid:D18}-{Guid.NewGuid():N}{fileExtension}";
+                    // Disposing the compression stream flushes its trailer before the file is closed.
+                    using (var stream = CreateCompressionStream(fileSystem.Create(queueDirectory / entryName, access: EntryAccess.Write, identitySource: identitySource)))
+                        serializer.Serialize(stream, value, valueType);
+                    // Marks the queue non-empty so the next TryPull scans the directory instead of
+                    // returning early.
+                    state = State.Possible;
+                }
+                // With notifications, waiters are woken and Pushed is raised from OnEntryChanged,
+                // so raising here too would fire it twice.
                 if (!HasNotifications)
+                {
+                    changeSignal.Set();
                     EventUtility.Raise(Pushed, this);
+                }
                 break;
             }
             catch (FileSystem9EntryAlreadyExistsException)
@@ -284,6 +308,66 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Pulls an item from this queue, waiting for one if there is none yet.
+    /// Must not be called from a block holding <see cref="Lock"/>, since nothing could be pushed meanwhile.
+    /// </summary>
+    /// <param name="value">The item, if any.</param>
+    /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>. Zero tries only once.</param>
+    /// <param name="beforeDeletion">The callback before deletion. When it returns <c>false</c>, the item is kept and the wait ends.</param>
+    /// <param name="oldestFirst">The order, as in <see cref="TryPull"/>.</param>
+    /// <param name="cancellationToken">The token to give up waiting.</param>
+    /// <returns><c>true</c> if an item was pulled, <c>false</c> on timeout, refusal or when the queue is disposed.</returns>
+    /// <exception cref="System.OperationCanceledException">The wait was cancelled</exception>
+    public bool WaitPull(out object? value, TimeSpan timeout, Func<object?, bool>? beforeDeletion = null, bool? oldestFirst = default, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var refused = false;
+        bool OnBeforeDeletion(object? item)
+        {
+            refused = beforeDeletion != null && !beforeDeletion(item);
+            return !refused;
+        }
+
+        // The lowest signaled index wins and only that one is reset, so a waiter which leaves
+        // does not consume a change.
+        WaitHandle[] handles = [cancellationToken.WaitHandle, closing, changeSignal];
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var pulled = TryPull(out value, OnBeforeDeletion, oldestFirst);
+            if (pulled || refused)
+            {
+                // Several changes may have been merged into one signal: let the next waiter look.
+                if (state != State.NoChanges)
+                    changeSignal.Set();
+                return pulled;
+            }
+            var delay = GetNextDelay(timeout, stopwatch.Elapsed);
+            if (delay == TimeSpan.Zero)
+                return false;
+            switch (WaitHandle.WaitAny(handles, delay))
+            {
+                case 0:
+                    throw new OperationCanceledException(cancellationToken);
+                case 1:
+                    return false;
+            }
+        }
+    }
+
+    private TimeSpan GetNextDelay(TimeSpan timeout, TimeSpan elapsed)
+    {
+        // Only NoChanges guarantees that a notification comes with the next entry.
+        var longestDelay = state == State.NoChanges ? LongestDelay : PollingDelay;
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return longestDelay;
+        if (timeout <= elapsed)
+            return TimeSpan.Zero;
+        var remaining = timeout - elapsed;
+        return remaining < longestDelay ? remaining : longestDelay;
+    }
+
     private void OnEntryChanged(object? sender, NotifyFileSystem9EventArgs eventArgs)
     {
         using (Lock())
@@ -299,7 +383,7 @@
                 state = State.Possible;
         }
         // Signaled outside the lock so woken waiters do not contend with this handler.
-        changeSignal!.Set();
+        changeSignal.Set();
         // Renames and deletions do not raise Pushed; only creations and changes do.
         if (eventArgs.ChangeTypes.HasAny(WatcherChangeTypes.Created | WatcherChangeTypes.Changed))
             EventUtility.Raise(Pushed, this);
@@ -318,7 +402,8 @@
         => this.DisposeSurrogate();
 
     /// <summary>
-    /// Used only to skip directory scans; Unknown and Possible both lead to a real check.
+    /// Used to skip directory scans and to choose how long a waiting pull sleeps; Unknown and
+    /// Possible both lead to a real check.
     /// </summary>
     private enum State
     {
